When a banana peel wild does not reach row 0 of its reel, the opening animation of the banana peel spin still starts the wild at row 0, a position that shows some other symbol. The start should go to the first row of the reel that actually shows the wild, so that the animation matches the symbols the player sees. Reels where the wild already occupies row 0 must behave as they do today. There should still be a single start per reel, with the same delay, reel order and video.

The method walks the rows of each reel from row 0 upwards and, at the first row holding BANANA_PEEL_WILD_INDEX, queues a delegate that calls wildActivator.Start, then breaks. So at the moment of the match the code knows both the reel and the row. It keeps the reel, in reelIdx, and throws the row away: the second argument of Start is a literal 0, and the comment beside it admits that this happens whatever row the wild was found in.

That is harmless as long as a banana peel wild always fills its reel, because the first match is then row 0 anyway. The search itself makes no such assumption, though. It inspects every row, and it accepts a match on row 1 or row 2 as readily as one on row 0. A wild that begins lower down is therefore input the method recognises and then handles wrongly: it asks for the banana peel animation at a position where the response holds a different symbol.

Take a response where reel 1 holds the wild on all of its rows and reel 3 holds another symbol on row 0 and the wild on rows 1 and 2. Under the present lines the two delegates call Start with reel 1, row 0 and with reel 3, row 0. The second call points at the other symbol. With the matched row carried through, the calls become reel 1, row 0 and reel 3, row 1. The first is identical to today, and the second lands where the wild begins.

I considered treating a wild that misses row 0 as invalid and skipping that reel. That would leave a wild in view with no opening animation, and if it were the only one, the feature video would vanish as well, since an empty list of starts leads to the empty action. The response says the wild is there, so the better answer is to start it in the right place. I also considered one start for every matching row, but the existing comment is explicit that the break limits a reel to one start, and a wild filling several rows would then be started several times over. The first matching row keeps that rule intact.

Passing the row raises a question of capture. The delegate runs later, after the 3750 ms wait, and the present code copies reel into a local because a delegate closing over the loop variable would see its final value. The row needs the same care. Strictly, the inner loop declares a fresh row for each reel and the break freezes it at the match, so capturing it directly would happen to work, but only for as long as nobody touches that break. I prefer a small private method that takes the activator, the reel and the row as parameters and returns the action. Each call has its own parameters, so both numbers are fixed by construction, and the nested loops become easier to read.

Nothing about the shape of the result needs to move. The starts are still added in reel order, the wait still goes in front of them, and the video still runs in parallel with that sequence. The signature of GetStartAnimationActions stays as it is, so Slot80BananaPeelSpinsAnimationComponent, which calls it, compiles unchanged. What it will notice is the row given to the activator for a wild that starts below row 0. The final argument of Start, also 0, has no connection to the search, so I leave it alone.

Some comments have to follow the behaviour. The example in the loop speaks only of reels, so it should give rows too and include one wild that begins at row 1. The file's opening description should say at which row a wild starts, and the public method deserves a short summary with the same rule, because a reader could otherwise assume that row 0 is always used.

One thing still has to be checked outside this class: how the activator uses the row. If it keeps running animations by reel and row, then whatever stops the banana peel wild later probably has to name the same row. For wilds reaching row 0 nothing changes there, so any mismatch could only concern the lower ones.

A test should use a fake activator, run the queued actions and record the arguments of Start. It should pin down a filled reel giving row 0, a wild first seen on row 1 giving row 1, and a wild on the last row only giving that row. A response with wilds at different rows on two reels is worth including, since it would expose any mix-up in the captured values. A reel with the wild on rows 0 and 2 should still produce exactly one start, at row 0.

@@ -1,8 +1,8 @@
 /*
  * Builds the opening animation of a banana peel spin. The feature video plays while, in parallel,
  * a fixed delay is followed by starting the wild animation on each reel that shows
- * BANANA_PEEL_WILD_INDEX. If no reel shows it, the result is an empty action and no video is
- * loaded.
+ * BANANA_PEEL_WILD_INDEX, at the first row of that reel showing it. If no reel shows it, the
+ * result is an empty action and no video is loaded.
  */
 namespace TelmeRia.Slot.Slot.Slot80
 {
@@ -31,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the opening animation for the given response. Each reel gets at most one wild
+        /// start, at the first row that shows the wild. That is row 0 when the wild fills the reel
+        /// and a later row when it does not reach row 0.
+        /// </summary>
         public AbstractIntervalAction GetStartAnimationActions(
             SpinResponse response,
             IReelAnimationActivator wildActivator)
@@ -41,25 +46,13 @@
             {
                 for (var row = 0; row < response.ViewReels[reel].Count; row++)
                 {
-                    // Example: wilds on reels 1 and 3 give wait 3750 ms, start reel 1, start reel
-                    // 3. The break keeps it to one start per reel even if the id appears in
-                    // several rows.
+                    // Example: a wild on every row of reel 1 and on rows 1 and 2 of reel 3 gives
+                    // wait 3750 ms, start reel 1 at row 0, start reel 3 at row 1. The break keeps
+                    // it to one start per reel, at the first row that shows the id, even if the
+                    // id appears in several rows.
                     if (Slot80Constants.BANANA_PEEL_WILD_INDEX == response.ViewReels[reel][row])
                     {
-                        // Copied into a local so each delegate keeps its own reel number instead
-                        // of the loop variable.
-                        var reelIdx = reel;
-                        startAnimations.Add(
-                            new FuncIntervalAction(
-                                delegate
-                                    {
-                                        // Row 0 is passed whatever row the wild was found in.
-                                        wildActivator.Start(
-                                            reelIdx,
-                                            0,
-                                            Slot80Constants.BANANA_PEEL_WILD_INDEX,
-                                            0);
-                                    }));
+                        startAnimations.Add(CreateWildStartAction(wildActivator, reel, row));
                         break;
                     }
                 }
@@ -76,5 +69,25 @@
                 ShowVideoActions(FeatureScenePath, FeatureVideoId),
                 new SequenceInterval(startAnimations));
         }
+
+        /// <summary>
+        /// Wraps the start of one wild. The delegate runs only after the delay, so it holds on to
+        /// the parameters of this call and not to the loop variables of the caller.
+        /// </summary>
+        private static AbstractIntervalAction CreateWildStartAction(
+            IReelAnimationActivator wildActivator,
+            int reel,
+            int row)
+        {
+            return new FuncIntervalAction(
+                delegate
+                    {
+                        wildActivator.Start(
+                            reel,
+                            row,
+                            Slot80Constants.BANANA_PEEL_WILD_INDEX,
+                            0);
+                    });
+        }
     }
 }
